Once the waiting room has sent our match info, it waits forever for the other player's. After three seconds it switches to the match view with only our own name filled in and then just sits there, with no opponent name, no Start button and no way out except leaving the screen. The room already has a network error view whose button returns to the lobby. If the opponent's match info does not arrive within a reasonable time, that view should appear instead. The wait should be adjustable per room, with a way to turn the limit off.

When the player already has a host or guest role at enable time, `OnEnable` calls `MatchInit`. That method picks a court, sends a `NetworkProtocol_MatchInfo` and starts `Co_DelayMatchInit`. The coroutine waits a fixed 3.0 seconds, swaps `root_Search` for `root_Match` and writes the local alias into `label_Host` or `label_Guest`. Only `ReceivePacket_MatchInfo` fills in the other name and, for the host, shows `button_Start`. If that packet never comes, nothing else happens. `receiveMatchInfo` is set to true on arrival and reset in `OnEnable` and `OnDisable`, but nothing reads it, so the room cannot tell whether it is still waiting.

`root_NetworkError` and `ButtonDelegate_NetworkErrorCheck` already form a ready exit. The check hides the error view and calls `ButtonDelegate_Back`, which clears the handler, reports the disconnect and disables the room. Nothing in this class ever turns that view on. The missing piece is a limit on how long we wait for match info, after which the player lands on that existing exit.

I want the limit to be a public float, `matchInfoTimeout`, defaulting to 15 seconds. A value of zero or less disables the limit, which gives the old behaviour back. The scene builder sets up the room's other public fields and does not touch this one, so the field initializer supplies the default there. I start the wait in `MatchInit`, right after `Co_DelayMatchInit`, so it counts from the moment our own match info goes out. The rematch path in `OnEnable` returns before `MatchInit` and goes straight to `ReceivePacket_StartButton`, so it never starts the wait. That is correct, because no match info is exchanged there.

For the wait I use `WaitForSeconds(matchInfoTimeout)` and then check `receiveMatchInfo`, in the same style as the existing 3-second delay. A per-frame loop polling the flag would end the coroutine earlier once info arrives, but that only saves one idle coroutine. Running `WaitForSeconds` to the end costs nothing, because `OnDisable` already calls `StopAllCoroutines`. If the info has arrived, the coroutine just breaks. Otherwise it sets a second flag, `matchInfoTimedOut`, hides `root_Search`, `root_Match` and `button_Start`, and shows `root_NetworkError`.

The two coroutines can finish in either order, so each needs a guard. If the timeout is shorter than 3 seconds, `Co_DelayMatchInit` would wake after the error view is up and turn `root_Match` back on over it. So once its wait ends, it stops when `matchInfoTimedOut` is set. Its comment says it shows the match view regardless of arrival, and I extend that comment to name this exception. The other race is a match info packet that arrives after the timeout. Without a guard, `ReceivePacket_MatchInfo` would reactivate `root_Match`, and for a host also `button_Start`, beside the error view. I make it return at once when the timeout has already fired. The player then leaves through the check button, and `ButtonDelegate_Back` reports the disconnect to the other side as it does today.

Both flags have to be fresh for every visit. `ButtonDelegate_Retry` disables and re-enables the room, and leftover state would otherwise make a retried search ignore a valid packet. So `matchInfoTimedOut` is reset next to `receiveMatchInfo` in both `OnDisable` and `OnEnable`. `StopAllCoroutines` in `OnDisable` already cancels a pending timeout when the player backs out.

Take the default 15 seconds with the opponent's packet arriving at 5 seconds. At 3 seconds the match view appears with our name. At 5 seconds `ReceivePacket_MatchInfo` fills in the other name, and the host gets Start. At 15 seconds the timeout coroutine sees `receiveMatchInfo` true and does nothing, which is the same as today. If no packet ever arrives, the current code leaves the match view with one name up indefinitely. With the new lines, the error view replaces it at 15 seconds. With `matchInfoTimeout` at 2, the error view appears at 2 seconds and `Co_DelayMatchInit` exits silently at 3.

One case I leave alone: the start packet arriving after a timeout. `ReceivePacket_StartButton` still runs `Co_ChangeScene`, which deactivates `root_NetworkError` among the lobby roots. A round the other side has already started therefore still begins cleanly. Refusing it would strand the other player in a match we walked away from. The callers in `Account_Manager` and `NetworkHandler_Shotderby` keep calling `ButtonDelegate_Start`, `ReceivePacket_MatchInfo` and `ReceivePacket_StartButton` with the same signatures. The only difference they can observe is that late match info is dropped after a timeout.

I also extend the class header comment. It describes the match flow step by step, and this new exit belongs in that summary.

A play-mode test should pin down several things. With a short timeout and no packet, the error view is active, `root_Match` is inactive and Start is hidden. A packet before the limit leaves the error view off. A packet after the limit changes neither the labels nor the Start button. A timeout below 3 seconds is not overridden by the delayed match view. A timeout of 0 never shows the error view. Disabling and re-enabling the room clears a previous timeout.

@@ -5,7 +5,9 @@
  * with a random court once the player is host or guest. ReceivePacket_MatchInfo fills in the other
  * player's name and shows Start to the host only. The Start tap sends a start packet and runs
  * Co_ChangeScene, as ReceivePacket_StartButton also does; that coroutine loads the court, attaches
- * GameLogic_Shotderby, hides the lobby UI and starts the round.
+ * GameLogic_Shotderby, hides the lobby UI and starts the round. If the other player's match info
+ * does not arrive within matchInfoTimeout seconds of sending ours, the network error view is shown
+ * instead and any late match info is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,18 @@
 
 	bool		receiveMatchInfo = false;
 
+	/// <summary>
+	/// Seconds to wait for the other player's match info after sending ours before the network
+	/// error view is shown. Zero or less waits without a limit.
+	/// </summary>
+	public float	matchInfoTimeout = 15.0f;
+
+	bool		matchInfoTimedOut = false;
+
 	void OnDisable()
 	{
 		receiveMatchInfo = false;
+		matchInfoTimedOut = false;
 
 		instance= null;
 		StopAllCoroutines();
@@ -54,6 +65,7 @@
 		Account_Manager.instance.handler	= new NetworkHandler_Shotderby();
 
 		receiveMatchInfo	= false;
+		matchInfoTimedOut	= false;
 
 		// A rematch skips the search view and the Game Center request and goes straight to the
 		// scene change, as if the start packet had arrived.
@@ -119,13 +131,41 @@
 		matchInfo.send();
 
 		StartCoroutine(Co_DelayMatchInit());
+
+		if (matchInfoTimeout > 0.0f)
+		{
+			StartCoroutine(Co_MatchInfoTimeout());
+		}
+	}
+
+	IEnumerator Co_MatchInfoTimeout()
+	{
+		// Counts from the moment our match info is sent. OnDisable stops this together with the
+		// other coroutines, so leaving the room cancels the wait.
+		yield return new WaitForSeconds(matchInfoTimeout);
+
+		if (true == receiveMatchInfo)
+		{
+			yield break;
+		}
+
+		matchInfoTimedOut	= true;
+		root_Search.SetActive (false);
+		root_Match.SetActive (false);
+		button_Start.SetActive(false);
+		root_NetworkError.SetActive (true);
 	}
 
 	IEnumerator Co_DelayMatchInit()
 	{
 		// Shows the match view after a fixed 3 seconds even if no match info has arrived, with
-		// only the local name filled in.
+		// only the local name filled in, unless the wait for match info has already timed out.
 		yield return new WaitForSeconds(3.0f);
+		if (true == matchInfoTimedOut)
+		{
+			yield break;
+		}
+
 		root_Search.SetActive (false);
 		root_Match.SetActive (true);
 
@@ -152,6 +192,13 @@
 
 	public void ReceivePacket_MatchInfo(string displayName)
 	{
+		// Late match info after the timeout leaves the network error view in place; the player
+		// leaves through its check button.
+		if (true == matchInfoTimedOut)
+		{
+			return;
+		}
+
 		receiveMatchInfo 	= true;
 		root_Search.SetActive (false);
 		root_Match.SetActive (true);
